The tournament leaderboard often opens at the wrong scroll position. Leaving a screen before its scores arrive overwrites the position remembered for it. A reload ignores where the player is reading. A delayed scroll meant for one screen can move the next one. A list with neither a remembered position nor a row for the player should open at the top. In team rankings, a player whose team has no listed score is not taken to that team's row, and the team can appear twice. Show it once, with its real score when there is one, and scroll to it.

What ties these symptoms together is that the controller treats the ScrollView's position as meaningful at all times, while it only means something once a loaded list has been laid out and placed. DisplayContent writes verticalNormalizedPosition into the outgoing screen's ContextInfo whenever DisplayedScreen is not null. It never asks whether that screen ever got its rows.

Take a screen whose remembered position is 0.4. The player comes back to it, the rows are cleared, a request goes out, and the player moves on before it is answered. Today DisplayContent stores whatever the empty ScrollView reports, which for content shorter than the viewport is normally 0 or 1. The 0.4 is gone, and the next visit opens at one end of the list. With the new code nothing is stored, because no position has been given to that load, and 0.4 is still there next time.

So I need one fact the class does not hold today: whether the current load has been placed. I add a bool, ScrollPlaced, which CleanUp clears next to the generation increment and the deferred placement sets. CleanUp is the right spot because every path that discards rows goes through it, and a new generation and an unplaced list are the same event. A failed load never reaches placement, so an error also leaves the remembered position alone.

I could instead check whether InstantiatedRows is non-empty when saving. That comes close, but there is a short window between adding the rows and the deferred scroll in which rows exist and the position is still whatever was there before. Leaving in that window would record the wrong value. The flag covers that window too.

The second weakness is the deferred work itself. The check for a saved key runs immediately, against the screen that was just loaded, but the callback reads DisplayedScreen again when it runs. If the player switches in between, the callback asks the new screen's ContextInfo for the position with a fallback of 0f. A new screen that has no saved value is therefore sent to 0, which is the bottom of the list. The rest of the class already guards against late results by comparing a captured generation with LoadGeneration, and this callback is simply missing that guard.

I therefore capture the generation and return early when it no longer matches. Once that test passes, no CleanUp has happened since scheduling. DisplayContent assigns DisplayedScreen and calls CleanUp in the same synchronous stretch, so DisplayedScreen is still the screen that was loaded. There is no need to capture the screen separately, and the key lookup can move into the callback, where check and read sit together.

The third gap is the reload. ReloadData clears the rows and then restores from ContextInfo, but nothing records the current position first. A player who left the screen at 0.4 last time, came back and scrolled to 0.8 is thrown back to 0.4 by a reload. On a first visit, the reload jumps to the player's own row instead. Saving just before CleanUp in ReloadData makes the restore use 0.8 in both cases.

That save has to be harmless when ReloadData is called from DisplayContent. It is, because DisplayContent has already gone through CleanUp, so ScrollPlaced is false and the second save does nothing. It also sits after the comparison with Controller.DisplayedScreen, so an inactive displayer records nothing on a reload. The position is a fraction of the list, so if a reload brings in a different tournament the player lands at a comparable depth rather than on the same row. I accept that, since remembered positions are not tied to a tournament today either.

The fourth case has no branch at all today. With no saved position and no row for the player, neither scheduled callback applies, and the view stays wherever the previous list left it unless the ScrollRect happens to settle by itself while empty. Another team's MVP list is probably the common example. I add an explicit fallback to 1f, the top, which is where a ranking should begin. When there are no rows at all I schedule nothing, so a "No Scores" screen never records a position.

The team rankings problem is different code with the same visible result. DisplayFakeScoresForMissingClans already builds a highlighted row when the missing team is the player's own and assigns it to playerScoreRow, but DisplayScoreList throws the result away. Suppose the list holds three teams, none of them the player's, and PlayerScore is null. The highlighted placeholder is created, the caller's playerScoreRow stays null, and no scroll to it is scheduled. Once the return value is used, that row becomes the scroll target.

Using the return value alone would introduce a worse fault. DisplayScoreList appends scoreList.PlayerScore only while playerScoreRow is null. Today, when the list carries the player's score separately, the team shows twice: once as a zero placeholder and once with its real score. If the placeholder simply filled playerScoreRow, the real score would be the one to disappear. So the placeholder for the player's team is only made when PlayerScore is null. Otherwise the helper returns null and the existing append adds the real score last, as it does now.

I considered comparing ClanID values to decide which placeholder to suppress, but IsLocalPlayerScore already selects the highlighted prototype at exactly that point, so reusing it avoids a second definition of the player's team. The rank calculation for the other placeholders does not need to move. In DisplayScoreList I only take the helper's row when playerScoreRow is still null, so a listed row for the player keeps priority.

Saving goes into SaveScrollPosition because DisplayContent and ReloadData both need the same condition, and placement goes into PlaceScrollView so that its three outcomes read as one decision. The tournament scene setup finds this controller by its type, and neither the type name nor any public field changes. The order of preference stays as it is: remembered position first, then the player's row, and now the top as the last resort.

Tests should pin down the timing as much as the values. Leaving during a load keeps 0.4. Leaving after placement stores the current value. A reload at 0.8 comes back to 0.8. Switching screens before the deferred callback runs leaves the new screen untouched. For team rankings, one case should have the player's team missing with a null PlayerScore, expecting one highlighted placeholder that is scrolled to, and another should supply a PlayerScore, expecting one highlighted row with that score. A list with no saved position and no player row should end at 1.

@@ -20,9 +20,15 @@
 {
 	/// <summary>
 	/// Key under which each screen's ContextInfo keeps its vertical normalized scroll position, so
-	/// the position is restored when that screen is shown again.
+	/// the position is restored when that screen is shown again or its scores are reloaded.
 	/// </summary>
 	private const string ScrollPositionKey = "scrollPosition";
+	/// <summary>
+	/// True once PlaceScrollView has positioned the rows of the current load. Until then the
+	/// ScrollView's position says nothing about the displayed screen, so SaveScrollPosition does
+	/// not record it.
+	/// </summary>
+	private bool ScrollPlaced;
 	public TournamentStandingsSceneController Controller;
 	public Text NoData;
 	public Transform ScrollViewContent;
@@ -76,12 +82,9 @@
 	
 	public override void DisplayContent(TournamentContentScreen screen)
 	{
-		// Saves the outgoing screen's scroll position in that screen's own ContextInfo before it
-		// is replaced.
-		if (DisplayedScreen != null)
-		{
-			DisplayedScreen.ContextInfo[ScrollPositionKey] = ScrollView.verticalNormalizedPosition;
-		}
+		// Has to happen before DisplayedScreen is replaced, because the position belongs to the
+		// outgoing screen.
+		SaveScrollPosition();
 		
 		DisplayedScreen = screen;
 		
@@ -143,9 +146,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores the scroll position in the displayed screen's own ContextInfo. Does nothing while the
+	/// screen's rows are still loading or not yet placed, so a position remembered from an earlier
+	/// visit survives leaving the screen early or a failed load.
+	/// </summary>
+	private void SaveScrollPosition()
+	{
+		if (DisplayedScreen == null || !ScrollPlaced)
+			return;
+		
+		DisplayedScreen.ContextInfo[ScrollPositionKey] = ScrollView.verticalNormalizedPosition;
+	}
+	
 	private void CleanUp()
 	{
 		++LoadGeneration;
+		// The rows go away below, so the current scroll position no longer describes a list.
+		ScrollPlaced = false;
 		HideError();
 		
 		foreach (GameObject obj in InstantiatedRows)
@@ -166,6 +184,10 @@
 	{
 		if (Controller.DisplayedScreen != DisplayedScreen)
 			return;
+		
+		// Keeps the player's place across a reload of the same screen. When DisplayContent is the
+		// caller, its own CleanUp has already made this a no-op.
+		SaveScrollPosition();
 		
 		CleanUp();
 		
@@ -368,7 +390,11 @@
 		// parameter here.
 		if (typeof(T) == typeof(ClanScore))
 		{
-			DisplayFakeScoresForMissingClans((ScoreList<ClanScore>)(object)scoreList, (Action<TournamentLeaderboardRow, ClanScore>)(object)setRowScore);
+			GameObject missingClanRow = DisplayFakeScoresForMissingClans((ScoreList<ClanScore>)(object)scoreList, (Action<TournamentLeaderboardRow, ClanScore>)(object)setRowScore);
+			if (playerScoreRow == null)
+			{
+				playerScoreRow = missingClanRow;
+			}
 			anyNonZeroScores = true;
 		}
 		
@@ -385,29 +411,45 @@
 			DisplayNoData();
 		}
 		
-		// A saved scroll position takes precedence over scrolling to the player's row. Both
-		// adjustments are deferred through RunLater, and the Unity null checks skip them if the
-		// ScrollView or row has been destroyed by then.
-		if (DisplayedScreen.ContextInfo.ContainsKey(ScrollPositionKey))
-		{
-			ThreadingUtil.Instance.RunLater(() =>
-			{
-				if (ScrollView)
-				{
-					ScrollView.verticalNormalizedPosition = DisplayedScreen.ContextInfo.Get(ScrollPositionKey, 0f);
-				}
-			}, 0f);
-		}
-		else if (playerScoreRow != null)
-		{
-			ThreadingUtil.Instance.RunLater(() =>
-			{
-				if (ScrollView && playerScoreRow != null)
-				{
-					ScrollView.ScrollChildToVisible(playerScoreRow.GetComponent<RectTransform>());
-				}
-			}, 0f);
-		}
+		PlaceScrollView(playerScoreRow);
+	}
+	
+	/// <summary>
+	/// Positions the freshly created rows. A saved scroll position takes precedence over scrolling
+	/// to the player's row, and a list with neither starts at the top. The adjustment is deferred
+	/// through RunLater and dropped if a CleanUp happens before it runs, so it never moves a list
+	/// it was not meant for.
+	/// </summary>
+	private void PlaceScrollView(GameObject playerScoreRow)
+	{
+		// An empty list has no position worth setting or remembering.
+		if (InstantiatedRows.Count == 0)
+			return;
+		
+		int generation = LoadGeneration;
+		ThreadingUtil.Instance.RunLater(() =>
+		{
+			// The Unity null check covers a ScrollView destroyed in the meantime.
+			if (generation != LoadGeneration || !ScrollView)
+				return;
+			
+			// An unchanged generation means DisplayedScreen is still the screen that was loaded.
+			if (DisplayedScreen.ContextInfo.ContainsKey(ScrollPositionKey))
+			{
+				ScrollView.verticalNormalizedPosition = DisplayedScreen.ContextInfo.Get(ScrollPositionKey, 0f);
+			}
+			else if (playerScoreRow != null)
+			{
+				ScrollView.ScrollChildToVisible(playerScoreRow.GetComponent<RectTransform>());
+			}
+			else
+			{
+				// 1 is the top of the list, 0 the bottom.
+				ScrollView.verticalNormalizedPosition = 1f;
+			}
+			
+			ScrollPlaced = true;
+		}, 0f);
 	}
 	
 	/// <summary>
@@ -436,6 +478,9 @@
 	/// teams), never below 1. Examples: 3 scores with lowest 500 give rank 4; 3 scores with lowest
 	/// 0 give rank 3; an empty list sets minScore to 0, and rank goes 1, then 0, then is clamped to
 	/// 1.
+	/// Returns the highlighted placeholder row of the local player's team, or null if none was
+	/// made. None is made when the list carries the player's score separately, because
+	/// DisplayScoreList then appends that real score itself.
 	/// </summary>
 	private GameObject DisplayFakeScoresForMissingClans(ScoreList<ClanScore> scoreList, Action<TournamentLeaderboardRow, ClanScore> setRowScore)
 	{
@@ -492,7 +537,11 @@
 		{
 			if (missingScore.IsLocalPlayerScore)
 			{
-				playerScoreRow = AddRow(MyRowPrototype, missingScore, setRowScore);
+				// A placeholder next to the real score would show the player's team twice.
+				if (scoreList.PlayerScore == null)
+				{
+					playerScoreRow = AddRow(MyRowPrototype, missingScore, setRowScore);
+				}
 			}
 			else
 			{
